Drawing a Gantt task builds tooltip text for all its reflected child tasks, even when no reflected segments are drawn or the task shows no tooltip. Rows with many children pay for discarded text on every draw. Build only the tooltips that get displayed, with unchanged visible output.

DrawReflectTasks starts by calling GetReflectTaskToolTips, which walks every entry of OutlineChildren and calls GetToolTip on each one flagged ReflectOnGroup or ReflectOnSummary. Only afterwards does the loop over tasks begin, at index 1, and a segment takes text from the list only if ToolTip is not null. So the text is built before anything establishes that it is needed. The chart draws a task bar for each row's cell, and it passes its view's ReadOnly flag when constructing the bar, which is probably what leaves ToolTip null. Read-only charts would then pay the full cost and show none of the text.

Take a task with 40 flagged children. If tasks holds only the main bar, the present code makes 40 GetToolTip calls and the loop body never runs; with the new code the method returns first and makes none. If tasks has 4 rectangles but ToolTip is null, it is again 40 calls against none. With a tooltip present, those 4 rectangles read indexes 0 to 2, so 3 calls are enough and the other 37 strings are never read.

Three conditions follow: leave when there are no segments, collect only when the bar has its own tooltip, and stop collecting once there is one entry per segment. Remembering the strings between draws would also save work, but they could go stale when a child task changes, and the waste here is text nobody reads. Since the list is now empty whenever ToolTip is null, the check inside the loop only needs to look at the count.

Outline order is kept, so each segment still gets the same child's text in the same format. Having fewer flagged children than segments behaves as before: with 2 tooltips and 3 segments, the third still indexes past the end of the list. I leave that alone, as it is a separate question. A test should count GetToolTip calls on the children for a lone main bar, for a null ToolTip, and for more flagged children than segments, and should compare the segment tooltips in the last case. I assume GetToolTip has no side effects that other code relies on, which still has to be checked.

@@ -85,9 +85,15 @@
         /// </summary>
         private void DrawReflectTasks(GanttChartView chart, Rectangle[] tasks, BarStyle[] barStyles, BarStyle currentStyle, WinControls.Grid parent)
         {
+            int segmentCount = tasks.Length - 1;
+            if (segmentCount < 1)
+            {
+                return;
+            }
             // When this list is not empty, segment i reads toolTips[i - 1], so it must hold at
-            // least tasks.Length - 1 entries.
-            List<string> toolTips = GetReflectTaskToolTips();
+            // least segmentCount entries. It stays empty when this bar has no tooltip, because
+            // the segments get none either.
+            List<string> toolTips = ToolTip != null ? GetReflectTaskToolTips(segmentCount) : new List<string>();
             for (int i = 1; i < tasks.Length; i++)
             {
                 BarStyle style = barStyles != null ? barStyles[i] : currentStyle;
@@ -118,7 +124,7 @@
                 rect.Margin = tasks[i].Margin;
                 // The combined tooltip is the task's tooltip, a blank line, then the matching
                 // child's tooltip.
-                if (toolTips.Count > 0 && ToolTip != null)
+                if (toolTips.Count > 0)
                 {
                     rect.ToolTip = string.Format("{0}\r\n\r\n{1}", ToolTip, toolTips[i - 1]);
                 }
@@ -149,9 +155,9 @@
 
         /// <summary>
         /// Collects tooltips only from direct outline children flagged to reflect on a group or
-        /// summary, in outline order.
-        /// </summary>
-        private List<string> GetReflectTaskToolTips()
+        /// summary, in outline order, and stops once maxCount tooltips are collected.
+        /// </summary>
+        private List<string> GetReflectTaskToolTips(int maxCount)
         {
             List<string> toolTips = new List<string>();
             foreach (BaseTask item in _currentTask.OutlineChildren)
@@ -159,6 +165,10 @@
                 if (item.ReflectOnGroup || item.ReflectOnSummary)
                 {
                     toolTips.Add(item.GetToolTip());
+                    if (toolTips.Count >= maxCount)
+                    {
+                        break;
+                    }
                 }
             }
             return toolTips;
